An API interface action can say that it has a response to handle, but not how long that response may take. An action whose reply never arrives therefore looks the same as one sent a moment ago, and nothing on the action tells the two apart.

Let an action optionally carry a response time limit in whole minutes. Given a send time, it should tell when the response is due and whether it is overdue at a given moment. A negative limit, or a limit on an action without a response, should fail validation. Actions without a limit must behave as today. Storing the limit in the database is separate work.

The action holds an interface ID, an action type and a flag saying whether a response is to be handled. The flag is a plain Boolean, set to false in the constructor. It answers whether a reply is expected and nothing more, so whoever waits for a reply has no figure on the action to compare the waiting time with.

The limit belongs on the action and not on the interface as a whole. The header comment says that the object links one action type to one interface, and that pair is the level at which a waiting time makes sense: the same interface can answer one kind of action quickly and another slowly. The response flag already lives here, and the limit only qualifies that flag.

I store the limit as a whole number of minutes in an Int32, with zero meaning that there is no limit. A nullable value would say the same thing, but the class already works with unset markers: Guid.Empty and NotSet in the constructor play that role. Zero is also a useless limit in practice, since a reply due at the instant of sending is late at once, so no meaningful value is lost by reserving it.

Existing callers matter most here. ApiInterfaceActions is a list of these objects, and a test builds an action with only ActionID and HasResponse set. Such an action gets zero from the constructor, which means no limit, so it passes both new rules, has no due time and is never overdue. Nobody has to set anything new to keep what they have.

Instances of this class are probably serialized somewhere, and a new field can make a formatter refuse data written before the field existed. I mark the field with OptionalField, which is why System.Runtime.Serialization comes in. A value missing from older data then arrives as zero, the default for an Int32, and zero is exactly the no-limit case. No deserialization callback is needed to repair it, which is one more argument for zero over a marker such as minus one.

Validation gets two separate checks because there are two separate mistakes. IsValidResponseTimeout rejects a negative number. IsResponseTimeoutAllowed rejects a positive limit on an action that has no response, since such a limit could never apply and most likely means that the flag was forgotten. Both are keyed by ResponseTimeoutMinutes, the property they concern, whereas the action type rule above them is keyed "Type" for a property called ActionID. I leave that older key alone, because something may look it up.

The second check treats every value of zero or below as acceptable. That is deliberate: with minus five minutes and no response, only the negative-number rule fails, so the two rules never fail together and the user reads one message about one problem. If the second check compared with zero for inequality, the same entry would yield two messages under the same key, one of them beside the point.

I considered having the setter clear or reject the limit when the response flag is false, and decided against it. Whatever fills the object may assign the properties in any order, and a limit assigned before the flag would be lost or would throw. Leaving the setter plain and judging the combination during validation works for every order. The setter goes through ChangeProperty, as the other properties probably do, so that change tracking treats the limit like any other value.

For the time questions I add two methods. GetResponseDueTime takes the send time and returns a nullable DateTime, null when there is nothing to wait for or no limit. IsResponseOverdue builds on it and takes the current time as an argument. I do not read the clock inside the class, because the caller knows whether its send times are local or universal, and because a fixed moment makes the behaviour testable. The comment says that both times must be on the same clock, since comparing DateTime values ignores their kind.

Take an action with HasResponse true, sent at 10:00 and looked at when the clock says 10:31. Under the present lines the object can only report that a response is expected, the same answer as at 10:01. Under the new lines, with a limit of 30, GetResponseDueTime gives 10:30 and IsResponseOverdue gives true at 10:31. At exactly 10:30 it gives false, because the comparison is strictly greater: a reply arriving on the last permitted minute is still in time.

Now take a limit of 30 with HasResponse false. Validation fails with the message that a response time limit requires an action with a response. If someone asks for the due time anyway, the method returns null, and the overdue check is false. An object that has not been validated yet therefore cannot raise a false alarm. The same goes for a limit of minus five: it fails validation, and the calculation treats it as no limit and does not produce a due time before the send time.

There is one edge I leave as it is. AddMinutes throws when the result would pass DateTime.MaxValue. Even the largest Int32 number of minutes is only a little over four thousand years, so a send time from the present era cannot reach that point. Only a send time that is itself close to the maximum could, and such a value is a mistake that I would not want to hide. I also set no upper bound on the limit, because nothing here suggests what a sensible one would be.

Two comments stop being accurate and have to follow. The header speaks of two rules added to the base rules, and there are now four. The constructor comment speaks of the two validation checks that reject the unset markers, which needs to say that these are two among several. The storage side has to be checked separately: the code that loads and saves actions probably maps fields explicitly, so until it learns about the limit, a loaded action will most likely carry zero and behave as it does now.

Tests should pin down the boundary and the combinations. With a limit of 30, the action is not overdue at the due time and is overdue one tick later. With a limit of zero, the due time is null and the action is never overdue, however late the current time is. The validity methods should be tried with a negative limit, with a positive limit with and without a response, and with a new object, where both new checks pass. A last case should assign the limit before the flag and confirm that the order makes no difference.

@@ -1,11 +1,13 @@
 /*
  * Links one action type to an API interface by the interface's ID and records whether that action
- * has a response to handle. Two rules added to the base rules require a non-empty interface ID and
- * a set action type. ApiInterfaceActions uses ActionID and HasResponse to answer which actions an
- * interface supports.
+ * has a response to handle and, optionally, how many minutes that response may take. Four rules
+ * added to the base rules require a non-empty interface ID, a set action type, a response time
+ * limit that is not negative, and a response for any limit to apply to. ApiInterfaceActions uses
+ * ActionID and HasResponse to answer which actions an interface supports.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using TORVODEX.Shared;
 using TORVODEX.Shared.BOs;
@@ -27,6 +29,12 @@
         /// </summary>
         private ApiInterfaceActionType _actionID;
         private Boolean _hasResponse;
+        /// <summary>
+        /// Zero means that there is no limit. The field is optional so that an action serialized
+        /// before it existed still loads, and then has no limit.
+        /// </summary>
+        [OptionalField]
+        private Int32 _responseTimeoutMinutes;
 
         #endregion // Class Variables
 
@@ -35,12 +43,14 @@
         public ApiInterfaceAction()
             : base()
         {
-            // Guid.Empty and NotSet are the unset markers the two validation checks reject, so a
-            // new action must get both an interface ID and a type before it validates.
+            // Guid.Empty and NotSet are the unset markers two of the validation checks reject, so a
+            // new action must get both an interface ID and a type before it validates. A response
+            // time limit of zero is valid and means that there is no limit.
             _id = Guid.Empty;
             _apiInterfaceID = Guid.Empty;
             _actionID = ApiInterfaceActionType.NotSet;
             _hasResponse = false;
+            _responseTimeoutMinutes = 0;
         }
 
         #endregion // Constructors
@@ -54,6 +64,9 @@
             // This rule is keyed "Type" although the property is ActionID, so its message is
             // reported under that key.
             rules.Add(new SimpleValidationRule("Type", "Action Type is required", IsValidActionType));
+            // At most one of these two rules fails at a time, so the key never has two messages.
+            rules.Add(new SimpleValidationRule("ResponseTimeoutMinutes", "Response time limit cannot be negative", IsValidResponseTimeout));
+            rules.Add(new SimpleValidationRule("ResponseTimeoutMinutes", "Response time limit requires an action with a response", IsResponseTimeoutAllowed));
             return rules;
         }
 
@@ -69,6 +82,17 @@
             return _actionID != ApiInterfaceActionType.NotSet;
         }
 
+        public Boolean IsValidResponseTimeout()
+        {
+            return _responseTimeoutMinutes >= 0;
+        }
+
+        public Boolean IsResponseTimeoutAllowed()
+        {
+            // A negative limit passes here because IsValidResponseTimeout already rejects it.
+            return _hasResponse || _responseTimeoutMinutes <= 0;
+        }
+
         #endregion // Overrides
 
         #region Class Properties
@@ -135,9 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets how many minutes the response may take. Zero means that there is no
+        /// limit.
+        /// </summary>
+        public Int32 ResponseTimeoutMinutes
+        {
+            get
+            {
+                return _responseTimeoutMinutes;
+            }
+            set
+            {
+                // The combination with HasResponse is left to validation, so the two properties
+                // can be set in any order.
+                ChangeProperty("ResponseTimeoutMinutes", ref _responseTimeoutMinutes, value);
+            }
+        }
+
         #endregion // Class Properties
 
         #region Class Methods
+
+        /// <summary>
+        /// Gets the time by which the response to an action sent at the given time is due, or null
+        /// if the action has no response or no response time limit.
+        /// </summary>
+        public DateTime? GetResponseDueTime(DateTime sentTime)
+        {
+            // Values that fail validation count as no limit, so they never yield a due time.
+            if (!_hasResponse || _responseTimeoutMinutes <= 0)
+            {
+                return null;
+            }
+
+            return sentTime.AddMinutes(_responseTimeoutMinutes);
+        }
+
+        /// <summary>
+        /// Gets whether or not the response to an action sent at the given time is overdue. Both
+        /// times must be on the same clock, either local or UTC.
+        /// </summary>
+        public Boolean IsResponseOverdue(DateTime sentTime, DateTime currentTime)
+        {
+            DateTime? dueTime = GetResponseDueTime(sentTime);
+
+            // A response is still in time at the due time itself.
+            return dueTime.HasValue && currentTime > dueTime.Value;
+        }
 
         public override string ToString()
         {
